The add-connection form builds one connection object when it opens and reuses it for every connect attempt, for POV loading and for the final save. If a user connects to one server, then changes the server and connects again, whatever the first attempt left on that object can still be there when the connection is saved. That object should hold only what the latest connect attempt and the current form values put on it. Otherwise a new connection may be saved carrying session details or POV selections from a server the user has moved away from.

Today the constructor calls dataConnectionFactory.Create() once and keeps the result in the readonly field _newConnection. The comment there says this outright: the object lives as long as the form, "so whatever connecting or POV loading sets on it is what gets saved." DoConnectAsync passes that same instance to ConnectInternal, DoSetPovDefaultsAsync passes it to TrySetPovsAsync, and DoSaveAsync copies the form values onto it with TrySavePropertiesToConnectionAsync before handing it to Parent.SaveConnection.

The comment is right about what gets saved, and that is the weakness. Nothing ever resets the object between connect attempts. A form can be connected more than once. The user picks a server, connects, looks at the POVs, changes the server and connects again. Each attempt writes into the same object on top of what the previous attempt left. ConnectInternal and TrySetPovsAsync probably set things on the connection that the form fields do not show: a session or token from logging in, resolved server details, cube or POV choices. Saving only copies the form's own values over those. Anything the form does not own stays as the earlier attempt left it.

Here is a concrete case. The user connects to server A, which succeeds, and the POV defaults are loaded from A. They change the server field to B and connect, and that fails. Then they press Add. Under the present lines, the saved object has B's address copied in by the save step, but it probably still carries A's login state and the POV values read from A. That mix does not describe any real server. Under the new lines, the B attempt starts from a newly created connection. The saved object then holds only what that attempt set, plus the form values. If the user instead connects to B successfully, the result is the same connection they would have got by opening a fresh form and going straight to B.

The fix I want is to keep the factory and ask it for a new connection at the start of every connect attempt. The constructor stores dataConnectionFactory in a new readonly field, _dataConnectionFactory, and still creates the first connection. That way DoSaveAsync and DoSetPovDefaultsAsync always have something to work with, even if the user never connects. _newConnection loses its readonly modifier. It becomes "the connection the form is currently working on", not "the one object for the form's lifetime".

Another option the code suggests is to keep the single instance and clear its state before each connect. That would need this class to know every property the base-class helpers touch, and to keep that list correct as the helpers change. The factory already knows how to produce a clean connection, so asking it again is more reliable and keeps this class as thin as it is now.

Order matters inside DoConnectAsync. I create the new connection into a local and assign it to _newConnection before awaiting ConnectInternal. The base class may well trigger POV loading as part of a successful connect, and that path comes back through DoSetPovDefaultsAsync, which reads the field. If the field were switched only after the connect, those POVs would land on the old object and the new one would be saved without them. I pass the local to ConnectInternal so the call is explicit about which object it works on.

DoSaveAsync also needs a small change. It reads _newConnection twice, once for the copy and once for Parent.SaveConnection. Now that the field can be reassigned, I read it once into a local and use that for both calls. This guarantees the object that received the form values is the same object handed to the parent, even if a connect somehow ran while the save was awaiting. The existing comment about a failed copy returning before the parent is called stays true and stays where it is.

Comments need mending. The file header says the constructor takes "one fresh connection" and that every action passes "that same connection". The constructor comment says the object is kept for the form's lifetime. Both become false and get rewritten to describe the per-attempt connection. Nothing visible to callers changes. The constructor signature is the same, so the existing registration of a DataConnectionEditorViewModel-to-AddDataConnectionViewModel factory and the editor's _addFormFactory keep working. SaveConnection is still called with showMappingPanel: true, and only after a successful copy.

A test should connect twice with a factory that counts its calls and returns distinct instances. It should then save and check that Parent.SaveConnection receives the second instance, not the first. It should check that POV defaults set during or after the second connect land on that instance. It should also check that a save with no connect at all still passes the connection created in the constructor, and that a failed TrySavePropertiesToConnectionAsync still leaves SaveConnection uncalled.

@@ -1,9 +1,10 @@
 /*
- * Drives the form for creating a new OneStream connection. The constructor takes one fresh
+ * Drives the form for creating a new OneStream connection. The constructor takes a fresh
  * connection from the factory, marks the form as disconnected and seeds the name from the app
- * settings. It then loads known servers and bindings and starts validation. The connect,
- * POV-default and save actions each pass that same connection to base-class helpers. Saving hands
- * it to the parent editor with the mapping panel shown.
+ * settings. It then loads known servers and bindings and starts validation. Every connect attempt
+ * starts again from a new connection from the factory, so nothing an earlier attempt set on the
+ * previous one survives. The POV-default and save actions pass whichever connection is current to
+ * base-class helpers. Saving hands it to the parent editor with the mapping panel shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,8 @@
 	/// </summary>
 	internal sealed class AddDataConnectionViewModel : DataConnectionViewModelBase
 	{
-		private readonly OneStreamDataConnection _newConnection;
+		private readonly IDataConnectionFactory<OneStreamDataConnection> _dataConnectionFactory;
+		private OneStreamDataConnection _newConnection;
 
 		public AddDataConnectionViewModel(DataConnectionEditorViewModel parent, IMessageService messageService, IBusyService busyService,
 			IInteractionDialogService interactionDialogService, IAzureAdService azureAdService, IOneStreamApiService oneStreamApiService,
@@ -32,9 +34,11 @@
 			Func<OneStreamDataConnection, LogInViewModel> logInViewModelFactory, Func<CreateBindingViewModel> createBindingViewModelFactory) :
 			base(parent, busyService, interactionDialogService, messageService, azureAdService, oneStreamApiService, bindingService, logInViewModelFactory, createBindingViewModelFactory)
 		{
-			// Created once and kept for the form's lifetime, so whatever connecting or POV loading
-			// sets on it is what gets saved.
-			_newConnection = dataConnectionFactory.Create();
+			_dataConnectionFactory = dataConnectionFactory;
+
+			// Replaced on every connect attempt, so the connection that gets saved only carries
+			// what the latest connect and POV loading set on it.
+			_newConnection = _dataConnectionFactory.Create();
 
 			IsDisconnected = true;
 
@@ -55,18 +59,25 @@
 		{
 			using (GetBusyStateToken(DataAdaptors.Common.Properties.Resources.BusyMessage))
 			{
-				var succeeded = await TrySavePropertiesToConnectionAsync(_newConnection);
+				// Read once, so the connection that receives the form values is the one that is saved.
+				var connection = _newConnection;
+				var succeeded = await TrySavePropertiesToConnectionAsync(connection);
 				// A failed copy of the form values returns before the parent is called, so nothing
 				// is saved.
 				if (!succeeded)
 					return;
-				Parent.SaveConnection(_newConnection, showMappingPanel: true);
+				Parent.SaveConnection(connection, showMappingPanel: true);
 			}
 		}
 
 		protected override async Task DoConnectAsync()
 		{
-			await ConnectInternal(_newConnection);
+			// Start from a clean connection, so a session, server details or POVs from an earlier
+			// attempt cannot leak into the one that gets saved. The field is switched before
+			// connecting because POV loading triggered by the connect works on the current one.
+			var connection = _dataConnectionFactory.Create();
+			_newConnection = connection;
+			await ConnectInternal(connection);
 		}
 
 		protected override async Task DoSetPovDefaultsAsync()
